Both service operations in this part of the class build their result entries by hand. Every success, "No items found !!!" and exception entry repeats the same block of clsResultat assignments. The image combo listing has two identical not-found branches, and each method has two catch blocks with identical bodies. A change to an entry's shape now has to be made in many places and can easily be missed in one. I want the entries recorded once the transaction is running, and the empty-batch default, built in one place per entry type. The GNE0001 validation answers can stay as they are for now. Every code, flag, message, field value and the order of entries must stay exactly as today.

Inside the transaction, pvgListeCustomerReviewImageCombo records three kinds of entry. For each row it creates a clsCustomerreviewimagetable with a new clsResultat, copies CustomerReviewImageID and ImagePath from the row, and sets SUCCESS, TRUE and "Operation successfully completed !!!". When the table is empty, or when OR_BOOLEEN is false, it creates an entry with GNE0280, FALSE and "No items found !!!". Those two not-found blocks are identical, eight lines each, and differ only in which branch they sit in. After the loop come two catch blocks, one for SqlException and one for Exception, with the same body: a new entry with SL_RESULTAT "FALSE" and SL_MESSAGE set to ex.Message, and no SL_CODEMESSAGE.

pvgMajCustomerReview has the same pattern. A success builds a six-line SUCCESS entry named objresultat. There are two identical catch blocks. The final return builds a fresh SUCCESS result inline with an object initializer, which is a third way of writing the same three values.

So there is no shared builder for an entry. The "assign clsResultat, set three fields, add" sequence is written inline wherever an outcome is recorded, and the two methods do it slightly differently. That is the duplication I want to remove, together with the two structural repeats it hides: the nested if/else with two identical else branches, and the doubled catch.

I will add two small private static builders at the top of the partial class, one returning clsCustomerreviewimagetable and one returning clsCustomerreviewtable. Each takes a code, a result flag and a message. Both are needed because the two DTO types are unrelated, and a generic builder would need a shared base or a constraint that I have no reason to believe exists. Since the class is partial, the names have to be unlikely to clash with siblings. pvpResultatCustomerReviewImage and pvpResultatCustomerReview follow the pvp prefix for private helpers used elsewhere in this program and name the entity exactly.

The exception entries need care. Today they never assign SL_CODEMESSAGE, so the field keeps whatever clsResultat gives it on construction. I do not know for certain that this is null; the DTO might initialise it. If the builder always assigned its code argument, passing null from the catch would overwrite any such default. The builder therefore assigns SL_CODEMESSAGE only when the code is not null, and the catch passes null. The exception entry then has exactly the state it has today, whatever clsResultat does in its constructor.

In the image listing, the nested structure "if OR_BOOLEEN { if Rows.Count > 0 { rows } else { not found } } else { not found }" collapses to a single condition, OR_BOOLEEN && OR_DATASET.Tables[0].Rows.Count > 0, with one not-found else. The && short-circuits, so when OR_BOOLEEN is false OR_DATASET is still not touched, which matches today when the outer else never reaches it. When OR_BOOLEEN is true and the count is zero, the else runs, which also matches. This is the only control-flow change, and it is behaviour-preserving by construction.

The row loop keeps its shape. The entry comes from the builder with the SUCCESS values, then the two columns are copied from the row, and the entry is added. Today the columns are assigned before the clsResultat fields. That order does not matter, because these are independent properties on a fresh object. If row["ImagePath"] throws because the column is missing, the entry is not added in either version, and the catch records the exception the same way.

For the catches, I keep only catch (Exception ex). SqlException derives from Exception, so it lands in the same block and gets the same entry. I move the comment that now sits inside the SqlException catch in pvgMajCustomerReview into the single catch and reword it, because it talks about "Both catch blocks", which would become false. Its other point, that items after the failing one are not sent, still holds and stays. The System.Data.SqlClient using is probably still wanted by other parts of the partial class, and removing it gains nothing, so I leave it.

I considered letting the catch keep SqlException separately for future specialisation. The two bodies are statement-for-statement the same today, and the task is to remove that kind of repetition. If SQL errors ever need a code, the separate clause can come back at that point.

In pvgMajCustomerReview the success branch becomes one Add of a builder call. The finally block is untouched. It still computes !OR_BOOLEEN || Exists(SL_RESULTAT == "FALSE"), and the builder produces "FALSE" in exactly the places the old code did, so the rollback decision does not move. The return keeps its Find/?? structure and only swaps the inline initializer for the builder with SUCCESS, TRUE and the same message. A non-null code means SL_CODEMESSAGE is assigned "SUCCESS", exactly as the initializer does.

The GNE0001 validation blocks in both methods stay hand-built. They sit before the transaction, they return immediately, and pvgMajCustomerReview's field rules per TYPEOPERATION are a separate concern that deserves its own look. Folding them in here would make this a much larger change. The task says so explicitly, so their remaining inline construction is intended and not an oversight.

Take a call to the image listing with two items, where the first loader call returns one row (CustomerReviewImageID "5", ImagePath "r.png") and the second returns OR_BOOLEEN false. Today this gives two entries: {ID "5", ImagePath "r.png", SUCCESS, TRUE, "Operation successfully completed !!!"} and {GNE0280, FALSE, "No items found !!!"}. After the change, the merged condition is true for the first item, so the row loop runs. It is false for the second, so the single else adds the same GNE0280 entry, and the list is identical in content and order. The finally passes !false, which is true, exactly as before.

For pvgMajCustomerReview, suppose item one succeeds and item two's pvgMiseajour throws a SqlException with message "Timeout". Today the list is {SUCCESS, TRUE} then {FALSE, "Timeout", code untouched}. The finally passes true through Exists, and the method returns the FALSE entry. With the single catch, the exception still lands there and the same two entries appear. Find returns the FALSE one, whose SL_CODEMESSAGE was never assigned. With an empty Objets list, both versions return a new entry carrying SUCCESS, TRUE and the success message.

What a test should pin down: the existing test that takes the single ImagePath "r.png" from the image listing must still pass. An image listing call whose item matches nothing should give exactly one GNE0280 entry with FALSE. A pvgMajCustomerReview call that makes the data layer throw should return an entry with SL_RESULTAT "FALSE" and the exception message, and the SL_CODEMESSAGE of that entry should equal what a freshly constructed clsResultat holds. The existing success test for pvgMajCustomerReview, which checks the returned result, must still see SUCCESS.

@@ -23,6 +23,40 @@
     {
 
         /// <summary>
+        /// Builds one image combo entry carrying the given outcome. A null code leaves
+        /// SL_CODEMESSAGE as clsResultat sets it, which is what the exception entries rely on.
+        /// </summary>
+        private static clsCustomerreviewimagetable pvpResultatCustomerReviewImage(string vppCodeMessage, string vppResultat, string vppMessage)
+        {
+            clsCustomerreviewimagetable objET = new clsCustomerreviewimagetable();
+            objET.clsResultat = new clsResultat();
+            if (vppCodeMessage != null)
+            {
+                objET.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            }
+            objET.clsResultat.SL_RESULTAT = vppResultat;
+            objET.clsResultat.SL_MESSAGE = vppMessage;
+            return objET;
+        }
+
+        /// <summary>
+        /// Builds one customer review entry carrying the given outcome, with the same null code
+        /// rule as pvpResultatCustomerReviewImage.
+        /// </summary>
+        private static clsCustomerreviewtable pvpResultatCustomerReview(string vppCodeMessage, string vppResultat, string vppMessage)
+        {
+            clsCustomerreviewtable objET = new clsCustomerreviewtable();
+            objET.clsResultat = new clsResultat();
+            if (vppCodeMessage != null)
+            {
+                objET.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            }
+            objET.clsResultat.SL_RESULTAT = vppResultat;
+            objET.clsResultat.SL_MESSAGE = vppMessage;
+            return objET;
+        }
+
+        /// <summary>
         /// This follows the same flow as the customer review listing. Rows from every item are
         /// concatenated, and each item with no rows adds one GNE0280 entry.
         /// </summary>
@@ -93,68 +127,33 @@
                     clsCustomerreviewimagetableWSBLL custListeWSBLL = new clsCustomerreviewimagetableWSBLL();
 
                     clsObjetRetour.SetValue(true, custListeWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, clsObjetEnvoi), "Operation successfully completed !!!");
-                    if (clsObjetRetour.OR_BOOLEEN)
-                    {
-                        if (clsObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
+                    if (clsObjetRetour.OR_BOOLEEN && clsObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
+                    {
+                        foreach (DataRow row in clsObjetRetour.OR_DATASET.Tables[0].Rows)
                         {
-                            foreach (DataRow row in clsObjetRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                clsCustomerreviewimagetable objET = new clsCustomerreviewimagetable();
-                                objET.clsResultat = new clsResultat();
-
-                                // A DBNull column becomes an empty string, not null.
-                                objET.CustomerReviewImageID = row["CustomerReviewImageID"].ToString();
-                                objET.ImagePath = row["ImagePath"].ToString();
-
-                                objET.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                objET.clsResultat.SL_RESULTAT = "TRUE";
-                                objET.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-
-                                clsCustomerreviewimagetableListe.Add(objET);
-                            }
-                        }
-                        else
-                        {
-                            clsCustomerreviewimagetable objET = new clsCustomerreviewimagetable();
-                            objET.clsResultat = new clsResultat();
-                            objET.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            objET.clsResultat.SL_RESULTAT = "FALSE";
-                            objET.clsResultat.SL_MESSAGE = "No items found !!!";
+                            clsCustomerreviewimagetable objET = pvpResultatCustomerReviewImage("SUCCESS", "TRUE", "Operation successfully completed !!!");
+
+                            // A DBNull column becomes an empty string, not null.
+                            objET.CustomerReviewImageID = row["CustomerReviewImageID"].ToString();
+                            objET.ImagePath = row["ImagePath"].ToString();
 
                             clsCustomerreviewimagetableListe.Add(objET);
                         }
                     }
                     else
                     {
-                        clsCustomerreviewimagetable objET = new clsCustomerreviewimagetable();
-                        objET.clsResultat = new clsResultat();
-                        objET.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        objET.clsResultat.SL_RESULTAT = "FALSE";
-                        objET.clsResultat.SL_MESSAGE = "No items found !!!";
-
-                        clsCustomerreviewimagetableListe.Add(objET);
-                    }
-
-                }
-
-            }
-            catch (SqlException ex)
-            {
-                clsCustomerreviewimagetable objET = new clsCustomerreviewimagetable();
-                objET.clsResultat = new clsResultat();
-                objET.clsResultat.SL_RESULTAT = "FALSE";
-                objET.clsResultat.SL_MESSAGE = ex.Message;
-
-                clsCustomerreviewimagetableListe.Add(objET);
+                        // A failed load and an empty table both record the same GNE0280 entry.
+                        clsCustomerreviewimagetableListe.Add(pvpResultatCustomerReviewImage("GNE0280", "FALSE", "No items found !!!"));
+                    }
+
+                }
+
             }
             catch (Exception ex)
             {
-                clsCustomerreviewimagetable objET = new clsCustomerreviewimagetable();
-                objET.clsResultat = new clsResultat();
-                objET.clsResultat.SL_RESULTAT = "FALSE";
-                objET.clsResultat.SL_MESSAGE = ex.Message;
-
-                clsCustomerreviewimagetableListe.Add(objET);
+                // SqlException and every other exception record the same entry, with no
+                // SL_CODEMESSAGE.
+                clsCustomerreviewimagetableListe.Add(pvpResultatCustomerReviewImage(null, "FALSE", ex.Message));
             }
             finally
             {
@@ -329,38 +328,16 @@
                     // and later items still run.
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
-                        clsCustomerreviewtable objresultat = new clsCustomerreviewtable();
-                        objresultat.clsResultat = new clsResultat();
-                        objresultat.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        objresultat.clsResultat.SL_RESULTAT = "TRUE";
-                        objresultat.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-
-                        clsCustomerreviewtableListe.Add(objresultat);
-
-                    }
-                }
-
-            }
-            catch (SqlException ex)
-            {
-                // Both catch blocks record the same shape of entry, with no SL_CODEMESSAGE. Items
-                // after the failing one are not sent.
-                clsCustomerreviewtable objET = new clsCustomerreviewtable();
-                objET.clsResultat = new clsResultat();
-                objET.clsResultat.SL_RESULTAT = "FALSE";
-                objET.clsResultat.SL_MESSAGE = ex.Message;
-
-                clsCustomerreviewtableListe.Add(objET);
+                        clsCustomerreviewtableListe.Add(pvpResultatCustomerReview("SUCCESS", "TRUE", "Operation successfully completed !!!"));
+                    }
+                }
+
             }
             catch (Exception ex)
             {
-                clsCustomerreviewtable objET = new clsCustomerreviewtable();
-                objET.clsResultat = new clsResultat();
-                objET.clsResultat.SL_RESULTAT = "FALSE";
-                objET.clsResultat.SL_MESSAGE = ex.Message;
-
-                clsCustomerreviewtableListe.Add(objET);
-
+                // SqlException and every other exception record the same shape of entry, with no
+                // SL_CODEMESSAGE. Items after the failing one are not sent.
+                clsCustomerreviewtableListe.Add(pvpResultatCustomerReview(null, "FALSE", ex.Message));
             }
             finally
             {
@@ -371,7 +348,7 @@
             }
             // With an empty Objets list no entry is ever added, so the caller receives the newly
             // built SUCCESS result.
-            return clsCustomerreviewtableListe.Find(x => x.clsResultat.SL_RESULTAT == "FALSE") ?? (clsCustomerreviewtableListe.Count > 0 ? clsCustomerreviewtableListe[0] : new clsCustomerreviewtable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } });
+            return clsCustomerreviewtableListe.Find(x => x.clsResultat.SL_RESULTAT == "FALSE") ?? (clsCustomerreviewtableListe.Count > 0 ? clsCustomerreviewtableListe[0] : pvpResultatCustomerReview("SUCCESS", "TRUE", "Operation successfully completed !!!"));
         }
     }
 }
